The two public view methods each carry their own copy of the code that builds a command controller, runs the finished command and processes its result. Any change to how view commands are run has to be made twice, and the copies can drift apart. Have that behaviour stated once for both requests, with parameters, results and error behaviour unchanged for callers, and keep the file's header description accurate.

Both public methods finish the same way. Once the command is filled in, each constructs a CommandController from Settings, State and ContextParameters, awaits ExecuteCommandAsync, and returns processViewResult with the command and its ExecuteResult. Those three statements are identical in the two places; only the app-view copy has the comment explaining that a new controller is made for each call. Nothing about the sequence depends on which request came in, because by then everything specific to the request is already inside the command. If someone changes how a view command is run in one method and misses the other, the two views quietly start behaving differently.

I want one private method, executeViewCommandAsync, that takes the finished command and does the construction, the awaited execution and the hand-over to processViewResult. Each public method then ends by awaiting it. The explanatory comment moves along with the construction, so it now covers both requests. I considered folding execution into processViewResult itself, but that method is handed an ExecuteResult that already exists, and keeping it that way leaves running a command separate from interpreting its outcome. Holding one CommandController in a field would also remove the repetition, but it would break the rule of a new controller per call, and that is a behaviour change I have no reason to make.

Take an app-view request whose WorkflowName is "Approve". Today the command receives that parameter, then the method builds the controller, executes and processes the result. Afterwards the command receives the same parameter, and the same three steps happen in the same order one call deeper. For an entity-view request whose task id renders as "42", that value is still added before anything runs, and the helper gets the completed command. Neither the parameters nor their order changes, since the helper adds none.

I keep the public methods async and have them await the helper. Dropping async and returning the helper's task directly would look slightly shorter, but an exception thrown while the command is being built would then escape at the call itself instead of surfacing through the returned task. A failure inside ExecuteCommandAsync or processViewResult still passes through to the awaiting caller, because the helper catches nothing. The header comment also needs correcting: it says the public methods hand the command and its ExecuteResult to processViewResult, which would now be true only of the helper.

A test should pin down that each public method runs its command exactly once and returns the DataResult produced for that execution, for a successful and for a failed command. It is also worth checking that an exception during command building still arrives through the task. Substituting the execution step probably needs some arrangement below CommandController, because it is constructed directly both before and after this work.

@@ -2,7 +2,8 @@
  * Turns app-view and entity-view requests into named commands, runs each one through a new
  * CommandController built from this controller's settings, state and context parameters, and
  * parses the result. Both public methods put the caller's own parameters into the command first,
- * then the fixed named ones, and then hand the command and its ExecuteResult to processViewResult.
+ * then the fixed named ones, and then hand the command to executeViewCommandAsync, which runs it
+ * and passes the command and its ExecuteResult to processViewResult.
  * That method wraps the outcome in a DataResult and, only when the command completed without
  * errors, loads a ViewResult from the ViewResult XML element. For two message-create views it also
  * cascades the view's DomainShareId into the control tree before the base class processes the
@@ -65,11 +66,7 @@
                 command.AddParameter("WorkflowName", appViewRequest.WorkflowName);
             }
 
-            // A new CommandController is made for each call from the same settings, state and
-            // context parameters that this controller holds.
-            CommandController commandController = new CommandController(Settings, State, ContextParameters);
-            ExecuteResult executeResult = await commandController.ExecuteCommandAsync(command);
-            return processViewResult(command, executeResult);
+            return await executeViewCommandAsync(command);
         }
 
         /// <summary>
@@ -106,13 +103,24 @@
                 command.AddParameter("AlnevanPersonTaskId", entityViewRequest.AlnevanPersonTaskId.Value.ToString());
             }
 
+            return await executeViewCommandAsync(command);
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Runs a completely filled-in view command and processes its result. Both public methods
+        /// end here, so app views and entity views are executed in the same way.
+        /// </summary>
+        private async Task<DataResult<ViewResult>> executeViewCommandAsync(Command command)
+        {
+            // A new CommandController is made for each call from the same settings, state and
+            // context parameters that this controller holds.
             CommandController commandController = new CommandController(Settings, State, ContextParameters);
             ExecuteResult executeResult = await commandController.ExecuteCommandAsync(command);
             return processViewResult(command, executeResult);
         }
-        #endregion
-
-        #region private
 
         /// <summary>
         /// The command is passed in so its AppViewName parameter can decide whether the share id is
